The session can only answer yes or no to whether it is time to refresh the token, and the point is fixed at half of the token's lifetime. A client therefore has to keep polling, and one that wants to refresh earlier or later cannot. Let callers choose what percentage of the lifetime may pass before a refresh is due, refusing values that are not strictly between 0 and 100. Also let them ask how many seconds remain until that point, with already due and invalid session distinguishable. Sessions that choose nothing must keep refreshing at half, and expiry must not change.

The refresh check works out a limit as expiresIn times TimeSpan.TicksPerSecond divided by 2, and compares the distance between DateTime.Now.Ticks and tokenTimestamp with it. The divisor is a literal inside the method, so half the lifetime is the only policy a session can follow. The comparison gives a plain true or false, and the distance still to go is never calculated. A caller that wants to set a timer has to repeat the arithmetic from the timestamp and the expiry, and then carries its own copy of the half rule.

These two gaps belong together. If the refresh point can move but the remaining time is not available, callers that schedule must know the chosen share and redo the sum. If the remaining time is available but the point is fixed, a client with slow or rare connections still cannot ask for a wider safety margin. I want one limit, computed in one place, that both the yes-or-no check and the remaining time read, so that they cannot drift apart.

I keep the share as an integer percentage on the session, starting at 50. A percentage is easier to reason about than a divisor, which cannot express eighty percent as a whole number, and it avoids floating point in tick arithmetic. A number of seconds before expiry is the other natural form, but a fixed lead that suits a two-hour token may swallow the whole life of a ten-minute one. A share scales with whatever expiry the server gives, as the present half does.

The setter accepts 1 to 99. At 100 the refresh would fall due at the same moment as expiry, which defeats its purpose, and at 0 it would be due practically as soon as the token is stamped. For a value outside the range I return false and keep the current setting, instead of throwing. This class already reports unusable AES parameters through a bool result, so a caller meets the same convention here.

The order of the arithmetic matters a little. I convert the expiry to ticks, divide by 100 and then multiply by the percentage. One second is 10,000,000 ticks, so the division by 100 leaves no remainder, and dividing first keeps the intermediate value no larger than the full span. At the default the result equals the old half exactly. An expiry of 601 seconds gives 3,005,000,000 ticks both ways, even though half of 601 is not a whole number of seconds.

Take expiresIn 7200 and a token stamped 70 minutes ago. Today the limit is 36,000,000,000 ticks, the age is about 42,000,000,000, and the refresh check says true. With the default percentage it still says true, and the remaining time is 0. If the caller has set 80, the limit becomes 57,600,000,000 ticks, which is 5760 seconds, so the check says false and roughly 1560 seconds are left. Nothing a caller can do today produces that second answer, short of misreporting the expiry or the timestamp.

Rounding needs care because the check uses a strict greater-than. At an age exactly equal to the limit the refresh is not yet due, so a remaining time of 0 there would contradict it. I return 0 only when the age has gone past the limit, and otherwise the whole seconds left plus one. With expiresIn 600 at the default, a token aged exactly 200 seconds has exactly 100 seconds to go and yields 101. A token aged a moment more than 200 seconds yields 100. In both cases waiting that long lands beyond the limit, so a timer does not wake just short of it and have to go round again.

An invalid session needs its own answer. The refresh check returns false for one, so returning 0 would say that a refresh is due when the check denies it, and a large positive number would invite a pointless wait. I return -1, which no valid session can produce. A caller that schedules should therefore test for a negative value before it sets a timer, and the summary on the method says so.

The age is an absolute difference, so a timestamp in the future also counts as elapsed time. I keep that rule and move it, with its explanation, into one private helper that both the expiry check and the refresh check use. The remaining time follows the same rule, with one consequence: while the timestamp lies ahead of the clock, the age shrinks as time passes, so the number of seconds returned can be too small. I do not try to correct for that, because the answer would then disagree with the check. A caller that wakes and finds nothing due can simply ask again.

Expiry keeps its own limit, the full span in ticks, and its strict comparison. It takes only the age from the shared helper, which is the same expression it evaluates now. The percentage does not enter it, so even a session set to 99 expires when it does today.

I do not read the percentage from config. That would add a stored setting with its own parsing and failure cases, and the choice probably belongs to the client code that runs the timer anyway. The value therefore lives in memory and each new session starts at 50. I also considered passing a percentage to the check as an argument, but then the check and the remaining time could be asked with different values, which is the disagreement I want to rule out.

The existing session tests assert that both the refresh check and the expiry check are false for certain sessions, and those should hold untouched. New tests should pin the default of 50, acceptance of 1 and 99, and rejection of 0 and 100 with the earlier value still in force. They should also move the percentage around a token of known age and watch the check flip, and confirm that the remaining time is 0 when the check is true, positive when a valid session is not yet due, and -1 after the session is made invalid. Since the clock is read live, the assertions on seconds should allow a small range.

@@ -4,8 +4,9 @@
  * taking only the user ID as an argument. Setters then change values in memory, and commit does
  * nothing, so nothing here writes back to config. isValid checks that every part is present and in
  * range. isExpire and isArriveRefreshTokenTime build on isValid to judge token age from
- * tokenTimestamp. isMustDownloadAllData compares the current machine code with a prior code that
- * callers must set.
+ * tokenTimestamp. The share of the token's lifetime after which a refresh is due can be set, and
+ * getSecondsToRefresh tells how long that still takes. isMustDownloadAllData compares the current
+ * machine code with a prior code that callers must set.
  */
 using System;
 using IMSys;
@@ -36,6 +37,11 @@
         private long blacklistVer;
         private long remarkVer;
         private long lastOnLineTimestamp;
+        /// <summary>
+        /// Share of the token's lifetime, in percent, after which a refresh is due. It is not read
+        /// from config, so every new session starts at half the lifetime.
+        /// </summary>
+        private int refreshPercent = 50;
         //标记是否是有效的
         public bool _isValid = true;
 
@@ -257,6 +263,25 @@
         public void setExpiresIn(long expiresIn)
         {
             sessionBean.expiresIn = expiresIn;
+        }
+
+        public int getRefreshPercent()
+        {
+            return refreshPercent;
+        }
+
+        /// <summary>
+        /// Sets how much of the token's lifetime may pass before a refresh is due. Only 1 to 99 is
+        /// accepted, so that a refresh falls due before the token expires. Any other value returns
+        /// false and leaves the current setting untouched.
+        /// </summary>
+        public bool setRefreshPercent(int refreshPercent)
+        {
+            if (refreshPercent < 1 || refreshPercent > 99)
+                return false;
+
+            this.refreshPercent = refreshPercent;
+            return true;
         }
 
         public string getPriorMachineCode()
@@ -371,9 +396,8 @@
             // The elapsed time and the limit are both in ticks of 100 ns; expiresIn is in seconds.
             long ms = sessionBean.expiresIn * TimeSpan.TicksPerSecond;
             // With expiresIn 7200, the limit is 7200 × 10,000,000 = 72,000,000,000 ticks, or two
-            // hours. Math.Abs also treats a timestamp in the future as elapsed time, so a clock
-            // moved back by more than the span also counts as expired.
-            if (Math.Abs(DateTime.Now.Ticks - sessionBean.tokenTimestamp) > ms)
+            // hours.
+            if (getTokenAge() > ms)
             {
                 return true;
             }
@@ -389,16 +413,48 @@
                 return false;
             }
 
-            // Half the expiry span, in the same tick units as isExpire. An invalid session returns
-            // false here, not true.
-            long ms = sessionBean.expiresIn * TimeSpan.TicksPerSecond / 2;
-            // With expiresIn 7200, a refresh becomes due after one hour, while isExpire keeps
-            // returning false until two hours have passed.
-            if (Math.Abs(DateTime.Now.Ticks - sessionBean.tokenTimestamp) > ms)
+            // An invalid session returns false here, not true. With expiresIn 7200 and the default
+            // of 50 percent, a refresh becomes due after one hour, while isExpire keeps returning
+            // false until two hours have passed.
+            if (getTokenAge() > getRefreshTicks())
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whole seconds until isArriveRefreshTokenTime turns true, or 0 when it already does. An
+        /// invalid session gives -1, so test for a negative value before setting a timer.
+        /// </summary>
+        public long getSecondsToRefresh()
+        {
+            if (!isValid())
+            {
+                return -1;
+            }
+
+            long left = getRefreshTicks() - getTokenAge();
+            if (left < 0)
+            {
+                return 0;
+            }
+            // A refresh is due only when the age is above the limit, not equal to it, so the
+            // result is always rounded to a point beyond the limit.
+            return left / TimeSpan.TicksPerSecond + 1;
+        }
+
+        private long getTokenAge()
+        {
+            // In ticks of 100 ns. Math.Abs also treats a timestamp in the future as elapsed time,
+            // so a clock moved back by more than a limit also counts as past that limit.
+            return Math.Abs(DateTime.Now.Ticks - sessionBean.tokenTimestamp);
+        }
+
+        private long getRefreshTicks()
+        {
+            // expiresIn is in seconds. A second is 10,000,000 ticks, so dividing by 100 is exact.
+            return sessionBean.expiresIn * TimeSpan.TicksPerSecond / 100 * refreshPercent;
         }
 
         public SessionBean getSessionBean()
